The install tests cover one good run and one wrong password, and little of what happens when the connection fails. The authentication error tells the user to correct the credentials and try again, yet nothing proves that a second attempt on the same agent works. Nor does anything show that a rejected login runs no playbook step, or that a host refusing the connection fails the task with an error that doesn't blame the credentials. Cover these cases. Also, an install still running when the wait ends should fail for that reason, not through some later check.

The install tests have two scenarios today. One logs in with the right password and checks the playbook, the other logs in with "wrong-" in front of the password and checks the resulting message. Everything between those two, meaning what a failed connection leaves behind and how the system recovers from it, is untested. For a remote install this is probably the part users meet most often, because hosts, ports and passwords are typed by hand.

The message pinned by the wrong-password test is itself the best argument for more coverage. It says to check the username, password or private key, "then try again". That is a promise about a second attempt on the same agent, and the current helper can't even express it: InstallAsync takes only a password and creates a fresh agent on every call. Two calls in a row are therefore two unrelated agents, and a regression that left an agent stuck after a failed attempt would go unnoticed.

The wrong-password test also looks only at the end of the log. It checks that the status is failed, that the error message matches, and that the last line is a stderr line reading "SSH authentication failed." Suppose the log began with an info line "Install prerequisites" and ended with that same stderr line. The present assertions all pass, although the log would claim that a step started on a machine nobody logged in to. With a check that no line's text is one of the six step labels, that log fails, while a log with only connection lines still passes.

To make that check I need the step labels outside the first test, where they are a local array. Moving them to a static Steps field gives one list for both directions: the successful run must contain all of them in order, and a failed connection must contain none. Copying the array into each test would work, but a renamed step would then silently weaken the negative checks, since a stale label never appears in a log. With one list, the positive test breaks first and forces the correction.

For the retry I split the helper. The one-argument InstallAsync stays, so the two existing tests call it exactly as they do now, and it delegates to an overload that takes the agent, host, port and password. The agent identifier travels as a string, because the helper only ever uses it interpolated into the request path, and formatting it earlier yields the same path. Optional parameters on the single method would be shorter, but a null agent meaning "create one" is harder to read at the call site than two explicit steps.

The retry test sends the wrong password first and requires a failed status, then sends the right password for the same agent. The second task must show all six labels in order. It must also lack the "SSH authentication failed." line, which establishes that the second task has its own log and doesn't inherit lines from the first. Without that check, a log keyed by agent rather than by task could slip through.

I deliberately don't require "completed" in the retry. The existing playbook test explains that the target has no running init system, so the last step may fail there. Demanding completion would make the new test depend on something the environment doesn't offer. Seeing "Start agent service" as the last of the six labels is enough to show that the retry got through to the end of the playbook, assuming, as that comment implies, that a failed step stops the run.

The third scenario is a host that answers but has nothing listening on the port. I need a port that is really closed, and a hard-coded number is only a guess. Binding a TcpListener to port 0 on the loopback address lets the system choose a free one; reading the port and stopping the listener leaves it closed. There is a small window in which another process could take the port, but that is very unlikely within one test and better than a fixed number. The test uses the loopback address as the host rather than SshHost, because the free port is only known to be free on this machine.

What to assert there needs restraint. I don't know the exact wording for a refused connection, so I don't invent one. The test requires a failed status, a non-blank errorMessage, no step label in the log, and no mention of "authentication failed" in the message, ignoring case. That last condition carries the value: if every SSH exception were mapped to the credentials message, the user would be sent to check a password that was never tried. That errorMessage is filled in for this kind of failure is probable, given that it is for a rejected login, and the first run has to confirm it.

The polling loop has a gap that matters more once several scenarios rely on it. It ends either when the status leaves "running" or when the three-minute deadline passes, and what follows treats both alike. Take a task stuck after its third label, "Add APT repository". Today the helper returns normally and the playbook test fails comparing six expected labels with three, which reads like a missing step. With a check directly after the loop that the status is no longer "running", the failure names the real cause. A task that finishes on the very last poll still passes, because the check looks at the status and not at the clock.

The cost is moderate. The retry performs a second full install on the same target, so it adds roughly the time of one playbook run, and the refused connection should end quickly. Repeating the playbook on a machine that already has the package is something the target should tolerate, but it still has to be checked that no step there assumes a clean system. I keep the number of deliberate bad logins low, one more than now, so that a server that throttles repeated failures is less likely to interfere.

Nothing the existing tests verify is given up. The order of the steps, the command after each label and the handling of a failed last step keep their assertions, only reading the shared list. The request body keeps its field names, and for the existing callers it still carries SshHost and SshPort, so the new cases go through the same endpoint in the same way.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 
 namespace AlreLio.Tests.Agents;
@@ -15,6 +16,11 @@
     private static readonly int SshPort = int.Parse(Env("ALRELIO_TEST_SSH_PORT", "2222"));
     private static readonly string SshUser = Env("ALRELIO_TEST_SSH_USER", "alrelio-install");
     private static readonly string SshPassword = Env("ALRELIO_TEST_SSH_PASSWORD", "alrelio-install");
+    private static readonly string[] Steps =
+    [
+        "Install prerequisites", "Install APT signing key", "Add APT repository", "Install agent package",
+        "Write agent configuration", "Start agent service",
+    ];
 
     static AgentInstallTests()
     {
@@ -28,14 +34,9 @@
         var (task, log) = await InstallAsync(SshPassword);
 
         var labels = log.Where(l => l.Kind == "info").Select(l => l.Text).ToList();
-        string[] steps =
-        [
-            "Install prerequisites", "Install APT signing key", "Add APT repository", "Install agent package",
-            "Write agent configuration", "Start agent service",
-        ];
-        Assert.Equal(steps, labels.Where(steps.Contains));
+        Assert.Equal(Steps, labels.Where(Steps.Contains));
         // Each step's command follows its label, with the enrollment token kept out of the log.
-        foreach (var step in steps)
+        foreach (var step in Steps)
         {
             Assert.Equal("command", log[log.FindIndex(l => l.Text == step) + 1].Kind);
         }
@@ -47,7 +48,7 @@
         // must have succeeded, and its failure is recorded as the task's.
         if (task["status"]!.GetValue<string>() == "failed")
         {
-            Assert.Equal("Start agent service", labels.Last(steps.Contains));
+            Assert.Equal("Start agent service", labels.Last(Steps.Contains));
             Assert.Equal("stderr", log[^2].Kind);
             Assert.Equal("Install failed.", log[^1].Text);
         }
@@ -65,15 +66,46 @@
         Assert.Equal("failed", task["status"]!.GetValue<string>());
         Assert.Equal("SSH authentication failed. Check username, password, or private key, then try again.", task["errorMessage"]!.GetValue<string>());
         Assert.Equal(("stderr", "SSH authentication failed."), (log[^1].Kind, log[^1].Text));
+        Assert.DoesNotContain(log, l => Steps.Contains(l.Text));
     }
 
-    private async Task<(JsonNode Task, List<(string Kind, string Text)> Log)> InstallAsync(string password)
+    [Fact]
+    public async Task Trying_again_after_a_wrong_password_runs_the_playbook_for_the_same_agent()
     {
-        var agentId = await host.CreateAgentAsync(AgentKeys.Unique("install"));
+        var agentId = await CreateAgentAsync();
+        var (rejected, _) = await InstallAsync(agentId, SshHost, SshPort, "wrong-" + SshPassword);
+        Assert.Equal("failed", rejected["status"]!.GetValue<string>());
+
+        // The last step may fail on this target, so the steps are compared and not the status.
+        var (_, log) = await InstallAsync(agentId, SshHost, SshPort, SshPassword);
+        Assert.Equal(Steps, log.Where(l => l.Kind == "info").Select(l => l.Text).Where(Steps.Contains));
+        Assert.DoesNotContain(log, l => l.Text == "SSH authentication failed.");
+    }
+
+    [Fact]
+    public async Task A_refused_connection_fails_before_any_step_and_does_not_blame_the_credentials()
+    {
+        var (task, log) = await InstallAsync(await CreateAgentAsync(), IPAddress.Loopback.ToString(), ClosedPort(), SshPassword);
+
+        Assert.Equal("failed", task["status"]!.GetValue<string>());
+        var message = task["errorMessage"]!.GetValue<string>();
+        Assert.False(string.IsNullOrWhiteSpace(message));
+        Assert.DoesNotContain("authentication failed", message, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(log, l => Steps.Contains(l.Text));
+    }
+
+    private async Task<string> CreateAgentAsync() => $"{await host.CreateAgentAsync(AgentKeys.Unique("install"))}";
+
+    private async Task<(JsonNode Task, List<(string Kind, string Text)> Log)> InstallAsync(string password) =>
+        await InstallAsync(await CreateAgentAsync(), SshHost, SshPort, password);
+
+    private async Task<(JsonNode Task, List<(string Kind, string Text)> Log)> InstallAsync(
+        string agentId, string sshHost, int sshPort, string password)
+    {
         using var management = host.Management();
         var accepted = await management.PostAsJsonAsync($"/v1/api/management/agent/{agentId}/install", new
         {
-            host = SshHost, port = SshPort, username = SshUser, auth_kind = "password", password,
+            host = sshHost, port = sshPort, username = SshUser, auth_kind = "password", password,
         });
         Assert.Equal(HttpStatusCode.Accepted, accepted.StatusCode);
         var taskId = (await accepted.Content.ReadFromJsonAsync<JsonNode>())!["task_id"]!.GetValue<Guid>();
@@ -86,11 +118,23 @@
             task = (await management.GetFromJsonAsync<JsonNode>($"/v1/api/management/task/{taskId}"))!;
         }
         while (task["status"]!.GetValue<string>() == "running" && DateTime.UtcNow < deadline);
+        // Past the deadline the log is incomplete, so no later check could name the real cause.
+        Assert.NotEqual("running", task["status"]!.GetValue<string>());
 
         var log = (await management.GetFromJsonAsync<JsonNode>($"/v1/api/management/task/{taskId}/log"))!["lines"]!.AsArray()
             .Select(l => (l!["kind"]!.GetValue<string>(), l["text"]!.GetValue<string>()))
             .ToList();
         return (task, log);
+    }
+
+    /// <summary>A loopback port the system had free a moment ago and nothing listens on.</summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     private static string Env(string name, string fallback)
